Comparing two access point records today gives only a yes or no. When a record is re-read and turns out to be unequal, callers cannot tell whether the title, the enabled state or a single setting deep inside the configuration changed, so they must treat every change alike or repeat the comparison themselves. Let a caller ask which properties differ between two records and, for the JSON properties, where inside the tree they differ. A missing record to compare with should be rejected as an argument error. Equality must keep its present results and always agree with the reported differences.

Equals on AccessPointDto rejects null, short-circuits on the same reference, and then returns a single expression of fifteen comparisons joined with &&. Whichever clause fails, the answer collapses to false, and nothing about the failing clause survives. That is fine for a collection lookup, but it is thin for a record that carries identity, display texts, an activity flag, state data and three JSON trees in one object.

The loss is greatest for the trees. CorrelationData, Configuration and ConfigurationSchema each go through JToken.DeepEquals, which walks the whole structure and still returns one bit. Suppose one record has a Configuration of {"relay":{"open_time":5,"inverted":false}} and another has the same with open_time at 8, everything else being equal. The present lines give false, and a caller who wants to know that only open_time moved has to write a tree walk of their own.

The obvious route is to leave Equals alone and write a separate reporting method beside it. I reject that because the header comment already warns that Equals, GetHashCode and Clone must each list every property. A separate report would be a fourth list, and the worst kind of drift would follow: two records that are unequal while the report says nothing differs. So I want one private walk, EnumerateDifferences, that holds the comparisons, with Equals defined as that walk yielding nothing. The number of lists to maintain stays at three.

For that to be acceptable, Equals has to keep its character. The walk is an iterator, and Equals only calls Any on it, so it stops at the first difference just as the && chain does. I keep the properties in the same order, Name first and ConfigurationSchema last, and the same comparison for each: operators where operators are used, the static Equals for RegisteredBy and Categories, Enumerator.SequenceEqual for Data, and DeepEquals for the trees. The null and same-reference checks stay in front of it untouched.

One detail is that the conditions turn from == into !=. C# insists that a type overloading one of these also overloads the other, so this compiles for EndpointSignature whether its operators are user-defined or not. That the two are true negations of each other is probably the case, since anything else would be a defect in that type, but it is worth a quick look while making the change.

The public side is GetDifferences, which materialises the walk into a list. I prefer a list to handing out the lazy sequence, because every property here is settable and a deferred sequence would read whatever the objects hold when somebody finally enumerates it. For a null argument it throws ArgumentNullException. Equals can sensibly say that a record is not equal to null, but there is no sensible list of differences from nothing, and an empty list would read as "no change".

For names I use nameof, so a changed title is reported as Title and not as title. The serialized names live in the JsonProperty attributes as string literals; reporting those would mean either repeating fifteen literals or turning them all into constants. Property names let C# callers compare with nameof(AccessPointDto.Title) and survive a rename under the compiler's eye. Inside a tree the keys are data, so they appear exactly as they stand in the JSON, and the example above yields the single entry Configuration.relay.open_time.

The tree walk, CompareTokens, begins with DeepEquals at each node and ends there if the nodes match. That keeps DeepEquals the sole authority on equality, so Equals cannot change its verdict for a tree. Past that point two objects are compared over the union of their keys, two arrays of equal length are compared position by position, and anything else is reported at the current path. When DeepEquals says two objects differ, at least one key must be missing or hold a differing value, and the same holds for positions in equal-length arrays, so an unequal pair always produces at least one path.

Missing keys deserve care. Indexing a JObject with an absent key returns a plain null reference, while an explicit JSON null is a token. DeepEquals treats a null reference against a token as different, so {"schedule":null} against {} yields Configuration.schedule, which matches the fact that the two objects are unequal today. A whole tree that is null on one side only is reported as the bare property name, and two null trees yield nothing.

Arrays of different length are reported as a whole. With [1,2] against [1,3] the caller gets the element, ending in [1]; with [1,2] against [1,2,3] they get the array's own path. Once an element has been inserted or removed near the start, every later position would look changed, and a long list of shifted indexes would mislead more than it helps. I treat Data in the same spirit: it is a list compared by SequenceEqual, and I report Data as one entry instead of guessing at how its items should be matched up.

Keys may contain characters that would make a dotted path ambiguous. A key named a.b under Configuration must not look like b nested in a. So a key made of letters, digits, underscores and hyphens is joined with a dot, and any other key, including an empty one, goes into a quoted bracket with backslashes and apostrophes escaped. That gives Configuration['a.b'], which is close to the notation Json.NET uses for its own paths.

The cost is modest but real. Equal trees are traversed once, as now. Unequal trees are traversed again on the way down, because DeepEquals is asked at every level along the differing branch; the extra work is bounded by the depth of the tree times its size. For configuration documents that is probably negligible, and the alternative, a walker with its own notion of leaf equality, would risk disagreeing with DeepEquals. Equals also allocates iterators now, which I accept for the same reason.

RegisteredAt is the one place where the report may surprise. DateTimeOffset compares instants, so 12:00 at +01:00 and 11:00 at +00:00 count as equal under the present lines and are absent from the differences under the new ones, although they serialize differently. Reporting the offset would break the agreement with Equals, so I say so in the remarks of that property, and I describe the path form in the remarks of the three JSON properties. The header comment has to name the new walk in place of Equals, and the explanation of how each kind of property is compared moves to where the comparisons now stand.

Tests should pin the agreement first: for each of the fifteen properties, change just that one and check that Equals is false and exactly one entry comes back with the expected name. Then the tree cases: a nested value, a key present on one side only, an explicit null against a missing key, arrays of equal and unequal length, a key with a dot or an apostrophe, and reordered object keys, which yield nothing. Finally, the same instant under two offsets yields an empty list, a record compared with itself yields an empty list, and null throws from GetDifferences while Equals still answers false.

@@ -1,9 +1,10 @@
 /*
  * Carries the full record of one access point, including its current configuration and
  * configuration schema as JSON objects, and gives it value semantics for comparison and copying.
- * Equals and GetHashCode walk the same fifteen properties in the same order, and Clone sets each
- * of them. A property added to the class has to be added to all three methods, or equal objects
- * could hash differently and clones could drop data.
+ * EnumerateDifferences and GetHashCode walk the same fifteen properties in the same order, and
+ * Clone sets each of them; Equals and GetDifferences both rest on EnumerateDifferences. A property
+ * added to the class has to be added to EnumerateDifferences, GetHashCode and Clone, or changes
+ * could go unnoticed, equal objects could hash differently and clones could drop data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// <summary>
         /// Czas rejestracji punktu przejścia.
         /// </summary>
+        /// <remarks>
+        /// Ta sama chwila zapisana z innym przesunięciem strefy nie jest różnicą dla <see cref="GetDifferences"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "registered_at")]
         [JsonConverter(typeof(System.Json.Serialization.ISO8601.DateTimeOffsetWithMillisecondsConverter))]
         public DateTimeOffset RegisteredAt { get; set; }
@@ -100,34 +104,39 @@
         /// <summary>
         /// Pomocnicze dane punktu przejścia wewnętrznego usługodawcy
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDifferences"/> podaje ścieżkę zmienionego węzła, np. <c>CorrelationData.id</c>.
+        /// </remarks>
         [JsonProperty(PropertyName = "correlation_data")]
         public JToken CorrelationData { get; set; }
 
         /// <summary>
         /// Bieżąca konfiguracja punktu przejścia.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDifferences"/> podaje ścieżkę zmienionego węzła, np. <c>Configuration.relay.open_time</c>.
+        /// </remarks>
         [JsonProperty(PropertyName = "configuration")]
         public JObject Configuration { get; set; }
 
         /// <summary>
         /// Schemat konfigracji punktu przejścia.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDifferences"/> podaje ścieżkę zmienionego węzła, np. <c>ConfigurationSchema.properties</c>.
+        /// </remarks>
         [JsonProperty(PropertyName = "configuration_schema")]
         public JObject ConfigurationSchema { get; set; }
 
         /// <summary>
-        /// Compares property by property joined with &amp;&amp;, so the first mismatch ends the
-        /// check; strings use ordinal ==, Data goes through Enumerator.SequenceEqual, and the three
-        /// JSON trees through JToken.DeepEquals, which counts two nulls as equal and a null against
-        /// a non-null as different.
+        /// Two records are equal when <see cref="EnumerateDifferences"/> yields nothing; the
+        /// sequence is lazy, so the first mismatch ends the check.
         /// </summary>
         public bool Equals(AccessPointDto other)
         {
             if (other.IsNull()) return false;
             if (ReferenceEquals(this, other)) return true;
-            // RegisteredAt uses DateTimeOffset equality, which compares instants: 12:00 at +01:00
-            // equals 11:00 at +00:00 even though the two serialize differently.
-            return Name == other.Name && Type == other.Type && RegisteredAt == other.RegisteredAt && Equals(RegisteredBy, other.RegisteredBy) && Endpoint == other.Endpoint && DeviceEndpoint == other.DeviceEndpoint && ProviderEndpoint == other.ProviderEndpoint && Title == other.Title && Description == other.Description && Equals(Categories, other.Categories) && Enabled == other.Enabled && Enumerator.SequenceEqual(Data, other.Data) && JToken.DeepEquals(CorrelationData, other.CorrelationData) && JToken.DeepEquals(Configuration, other.Configuration) && JToken.DeepEquals(ConfigurationSchema, other.ConfigurationSchema);
+            return !EnumerateDifferences(other).Any();
         }
 
         /// <summary>
@@ -137,6 +146,20 @@
         public override bool Equals(object obj)
         {
             return obj is AccessPointDto u && Equals(u);
+        }
+
+        /// <summary>
+        /// Lists what differs between this record and the other one; the list is empty exactly when
+        /// the two are equal. Entries are C# property names, and for the three JSON trees the name
+        /// is followed by the path of the differing node, e.g. Configuration.relay.open_time.
+        /// The list is a snapshot, so later changes to either record do not affect it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other record is null.</exception>
+        public IReadOnlyList<string> GetDifferences(AccessPointDto other)
+        {
+            if (other.IsNull()) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return Array.Empty<string>();
+            return EnumerateDifferences(other).ToList();
         }
 
         /// <summary>
@@ -162,6 +185,34 @@
                 .With(CorrelationData)
                 .With(Configuration)
                 .With(ConfigurationSchema);
+        }
+
+        /// <summary>
+        /// Lazily compares property by property; strings use ordinal comparison, Data goes through
+        /// Enumerator.SequenceEqual and is reported as a whole, and the three JSON trees go through
+        /// <see cref="CompareTokens"/>.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(AccessPointDto other)
+        {
+            if (Name != other.Name) yield return nameof(Name);
+            if (Type != other.Type) yield return nameof(Type);
+            // RegisteredAt uses DateTimeOffset equality, which compares instants: 12:00 at +01:00
+            // equals 11:00 at +00:00 even though the two serialize differently.
+            if (RegisteredAt != other.RegisteredAt) yield return nameof(RegisteredAt);
+            if (!Equals(RegisteredBy, other.RegisteredBy)) yield return nameof(RegisteredBy);
+            if (Endpoint != other.Endpoint) yield return nameof(Endpoint);
+            if (DeviceEndpoint != other.DeviceEndpoint) yield return nameof(DeviceEndpoint);
+            if (ProviderEndpoint != other.ProviderEndpoint) yield return nameof(ProviderEndpoint);
+            if (Title != other.Title) yield return nameof(Title);
+            if (Description != other.Description) yield return nameof(Description);
+            if (!Equals(Categories, other.Categories)) yield return nameof(Categories);
+            if (Enabled != other.Enabled) yield return nameof(Enabled);
+            if (!Enumerator.SequenceEqual(Data, other.Data)) yield return nameof(Data);
+
+            var treeDifferences = CompareTokens(nameof(CorrelationData), CorrelationData, other.CorrelationData)
+                .Concat(CompareTokens(nameof(Configuration), Configuration, other.Configuration))
+                .Concat(CompareTokens(nameof(ConfigurationSchema), ConfigurationSchema, other.ConfigurationSchema));
+            foreach (var difference in treeDifferences) yield return difference;
         }
 
         /// <summary>
@@ -203,5 +254,52 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Yields the paths at which two JSON trees differ, and at least one path whenever
+        /// JToken.DeepEquals finds them different. Two nulls are equal, a null against a non-null
+        /// is a difference, and arrays of different length are reported as a whole.
+        /// </summary>
+        private static IEnumerable<string> CompareTokens(string path, JToken left, JToken right)
+        {
+            if (JToken.DeepEquals(left, right)) yield break;
+
+            if (left is JObject leftObject && right is JObject rightObject)
+            {
+                // A name absent from one side reads as a null reference, which DeepEquals tells
+                // apart from an explicit JSON null.
+                var names = leftObject.Properties().Select((property) => property.Name)
+                    .Union(rightObject.Properties().Select((property) => property.Name));
+                foreach (var name in names)
+                {
+                    foreach (var difference in CompareTokens(AppendName(path, name), leftObject[name], rightObject[name]))
+                        yield return difference;
+                }
+            }
+            else if (left is JArray leftArray && right is JArray rightArray && leftArray.Count == rightArray.Count)
+            {
+                for (var index = 0; index < leftArray.Count; index++)
+                {
+                    foreach (var difference in CompareTokens(path + "[" + index + "]", leftArray[index], rightArray[index]))
+                        yield return difference;
+                }
+            }
+            else
+            {
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Appends a JSON property name to a path; a name that would be ambiguous after a dot is
+        /// put in a quoted bracket, e.g. Configuration['a.b'].
+        /// </summary>
+        private static string AppendName(string path, string name)
+        {
+            var isPlain = name.Length > 0 && name.All((c) => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+            return isPlain
+                ? path + "." + name
+                : path + "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
     }
 }
